The check box wrapper lets its value be read from any thread, but changing the box is only safe on the UI thread. Setting the value, caption or title font, clearing, showing, enabling or focusing it from a background thread touches the WinForms control directly. That can throw, or can run the change callback on the background thread. These changes should work from any thread, taking effect before the call returns, with the callback running on the UI thread once the box has a window. Calls already made on the UI thread should behave as they do today.

The header comment describes a value read that works from any thread, and the comment on the read says that it is marshalled through Invoke. Nothing on the writing side matches that. The Value setter assigns checkBoxControl.Checked on whatever thread the caller is on, and DoClear does the same with false. The caption, the font, focus, visibility and the enabled state all go straight to the control too.

WinForms ties a control to the thread that created its window. When another thread changes it, one of two things happens. With cross-thread checking on, which is the default under a debugger, an InvalidOperationException is thrown. With checking off, the call may appear to work, but everything the change triggers runs on the wrong thread. The second outcome is worse, because it shows up far from its cause.

For this class the trigger that matters is CheckedChanged. The handler calls changeDelegate directly, so the callback inherits the thread of whoever changed the box. I know that views elsewhere in the program assign callbacks such as ChangeShowDeleted, and that other code shows or hides controls according to Value. Callbacks like these probably touch further controls and assume the UI thread, so one background write can spread into several unsafe calls.

Take an unchecked box with a window, a callback assigned and its view no longer opening, and let a worker run Value = true. Under the present lines, Checked is set on the worker. Either that throws, or CheckedChanged fires there and changeDelegate runs on the worker. Under the new lines, SetCheckboxValue(true) finds InvokeRequired true, invokes itself on the UI thread, finds it false there and sets Checked. The callback runs on the UI thread, and only then does the worker continue. On the UI thread the same assignment skips the branch and sets Checked at once.

I follow the pattern the class already uses for reading: test InvokeRequired, call the same method again through Invoke with a private delegate, otherwise touch the control. BeginInvoke is the obvious alternative, since the worker would not wait. But the write would then still be pending when the setter returns, and an exception raised by the change would no longer reach the caller. Blocking also matches how the read is described, so both halves of Value follow one rule.

The cost of Invoke is that a worker waits for the UI thread. If the UI thread is itself waiting for that worker, both hang. The marshalled read carries the same risk, so this is not a new kind of hazard for callers, but it now applies to writes as well. Callers that hold a lock the UI thread also needs still have to be checked for this.

The caption needs a little care. The setter doubles ampersands so that they show literally, and that must happen exactly once. If the setter marshalled itself by assigning Text again after the replacement, "Start & Finish" would become "Start && Finish" on the worker and "Start &&&& Finish" on the UI thread. I therefore keep the replacement in the setter and hand the finished string to SetCheckboxText, which only marshals and assigns. The control receives "Start && Finish" from either thread, as it does today from the UI thread. A null caption still fails in Replace on the calling thread.

Clearing needs no separate marshalling. DoClear is simply a write of false, so it can go through SetCheckboxValue. Its comment stays true: unchecking a checked box fires the callback unless the view is opening, and clearing an unchecked box changes nothing. The remaining on/off changes all take one bool, so a single delegate type serves the value, font, visibility and enabled state. Focus needs its own, because it returns whether the box took focus and that answer has to travel back through Invoke.

The opening check deserves a thought. The handler looks at LayoutBase.ContainingView.IsOpening when the event fires, and for a background write that moment now falls when the UI thread gets round to the invoked call. If a worker writes while the view is opening, the write probably lands after opening has finished, and the callback then runs where it would earlier have been held back. I accept that: the handler reports the view's state when the box really changes, and the alternative is to carry a flag from the worker that may already be stale.

Before any window exists, InvokeRequired returns false, because there is no window whose thread could be asked. The change is then made in place on the calling thread, exactly as now, and a callback would run there too. That is why the new comments tie the UI-thread promise to the box having a window. When the box has no handle yet but a parent does, InvokeRequired consults the parent, so the usual case of a box inside an already created form is covered.

Two things stay out. The Text getter still returns the control's text as stored, with doubled ampersands; that is an oddity of its own, and altering what it returns could surprise callers. Sizing during layout is also left alone, as it is probably driven from the UI thread and concerns a whole layout pass rather than one box. The header does need to change, since it speaks only of the read; it should state that changes may come from any thread and where the callback runs.

A test should create the box in a form with a running message loop, set Value from a worker and assert that the callback's managed thread id is the UI thread's and that the box is checked when the setter returns. The same arrangement should cover clearing a checked box, setting a caption with one ampersand and finding it doubled once, and toggling visibility, enabled state, font and focus. A last case should write on the UI thread and confirm that the callback runs before the assignment returns.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WinForms check box as a layout control with a fixed 20-pixel height, a change callback
- * held back while the view opens, and a value read that works from any thread.
+ * held back while the view opens, and a value read that works from any thread. Changes to the box
+ * may also come from any thread: once it has a window they are made, and the callback is run, on
+ * the UI thread.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 
 		private void checkBoxControl_CheckedChanged(object sender, EventArgs e)
 		{
+			// The event is raised on the thread that changes the box. Once the box has a window, the
+			// setters below keep that to the UI thread, so the callback may touch other controls.
 			// Changes made while the containing view is opening do not fire the callback.
 			if ((changeDelegate != null) && !LayoutBase.ContainingView.IsOpening)
 			{
@@ -54,7 +58,7 @@
 		{
 			// Unchecking fires the change callback if the box was checked, unless the view is
 			// opening.
-			checkBoxControl.Checked = false;
+			SetCheckboxValue(false);
 		}
 		protected internal override bool Validate()
 		{
@@ -70,15 +74,39 @@
 			set
 			{
 				// Ampersands are doubled so they show literally instead of as mnemonic markers.
-				checkBoxControl.Text = value.Replace("&", "&&");
+				SetCheckboxText(value.Replace("&", "&&"));
 			}
 		}
+
+		private delegate void SetCheckboxTextDelegate(string text);
+		private void SetCheckboxText(string text)
+		{
+			// The text arrives with its ampersands already doubled, so marshalling it does not
+			// double them again.
+			if (checkBoxControl.InvokeRequired)
+			{
+				checkBoxControl.Invoke(new SetCheckboxTextDelegate(SetCheckboxText), text);
+				return;
+			}
+			checkBoxControl.Text = text;
+		}
+
 		public bool TitleFont
 		{
 			set
 			{
-				checkBoxControl.Font = value ? Fonts.Title : Fonts.Default;
+				SetTitleFont(value);
 			}
+		}
+
+		private void SetTitleFont(bool titleFont)
+		{
+			if (checkBoxControl.InvokeRequired)
+			{
+				checkBoxControl.Invoke(new SetCheckboxFlagDelegate(SetTitleFont), titleFont);
+				return;
+			}
+			checkBoxControl.Font = titleFont ? Fonts.Title : Fonts.Default;
 		}
 
 		public bool Value
@@ -89,8 +117,22 @@
 			}
 			set
 			{
-				checkBoxControl.Checked = value;
+				SetCheckboxValue(value);
 			}
+		}
+
+		// Shared by every change to the box that takes a single on/off argument.
+		private delegate void SetCheckboxFlagDelegate(bool value);
+		private void SetCheckboxValue(bool value)
+		{
+			// Off the UI thread the write is marshalled like the read below, so the box has changed
+			// and any callback has run by the time this returns.
+			if (checkBoxControl.InvokeRequired)
+			{
+				checkBoxControl.Invoke(new SetCheckboxFlagDelegate(SetCheckboxValue), value);
+				return;
+			}
+			checkBoxControl.Checked = value;
 		}
 
 		private delegate bool GetCheckboxValueDelegate();
@@ -105,8 +147,13 @@
 			return checkBoxControl.Checked;
 		}
 
+		private delegate bool SetFocusDelegate();
 		public override bool SetFocus()
 		{
+			if (checkBoxControl.InvokeRequired)
+			{
+				return (bool)checkBoxControl.Invoke(new SetFocusDelegate(SetFocus));
+			}
 			return checkBoxControl.Focus();
 		}
 
@@ -122,10 +169,20 @@
 
 		protected override void SetVisible(bool visible)
 		{
+			if (checkBoxControl.InvokeRequired)
+			{
+				checkBoxControl.Invoke(new SetCheckboxFlagDelegate(SetVisible), visible);
+				return;
+			}
 			checkBoxControl.Visible = visible;
 		}
 		protected override void SetEnabled(bool enabled)
 		{
+			if (checkBoxControl.InvokeRequired)
+			{
+				checkBoxControl.Invoke(new SetCheckboxFlagDelegate(SetEnabled), enabled);
+				return;
+			}
 			checkBoxControl.Enabled = enabled;
 		}
 	}
